The calibration wizard can only be moved by numeric step index. That index refers to the filtered step list, so it shifts whenever a step is disabled in the configuration. Internally, the channel-select step is found by comparing headers with show names, and the street-calibration view is found by looking for fixed text inside the header. As a result, renaming a step's show name silently breaks the multi-size tab toggle. Callers should be able to send the wizard to a step by its configured name, and all internal step lookups should use that same stable name.

Right now the wizard knows its steps only as positions in StepList. The constructor walks the configured step items, skips the ones with IsDo false or an unknown Name, and appends a StepFrameItem whose Header is the item's ShowName. After that, the configuration Name is gone. The only trace of it is whatever ShowName happens to contain.

Three places then try to recover a step's identity from the header. The CurrentStepIndex setter fetches the "CH选择" config item and loops over StepList, comparing each Header.ToString() with that item's ShowName. CompleteChanged runs the same loop a second time, with a null-conditional on the config item. The multi-size street handler takes a looser route: StepList.Find with a predicate that checks whether the header contains "切割道标定". The header is the show name, not the config name, so that text only appears if whoever wrote the configuration kept it in the show name. Otherwise Find returns null, reading Content throws, and the empty catch hides the failure. The tab simply never changes visibility.

From outside, there is nothing better. The panel view model holds an instance created with new and can set CurrentStepIndex, but it has to know the numeric position. That position depends on which steps are enabled. "Go to channel select" is position 1 in one configuration and position 4 in another.

What I want is a stable name-based way to address steps, using the same name the configuration uses to pick the view type. The constructor already has that name in hand at the moment it appends each item, so that is where I capture it. I keep a private Dictionary<string, int> that maps the config Name to the item's position in StepList. System.Collections.Generic is already imported for List, so no new import is needed. The constructor clears this map together with StepList.

To fill the map without touching every case of the switch, I note StepList.Count before the switch. After it, if the count has grown, I record the config Name against StepList.Count - 1. Unknown names fall through every case and add nothing, so they get no entry. Disabled steps never reach the switch. If a name appears twice in the configuration, the later entry overwrites the earlier one. That keeps the "last match wins" behaviour the header loops have today.

On top of the map I add two public methods. GetStepIndex returns the position or -1; the -1 matches the "not found" convention the setter already uses. GoToStep looks up the index and, if found, assigns CurrentStepIndex and returns true; otherwise it returns false and leaves the current step alone. GoToStep goes through the property setter on purpose. That way the existing rule still applies: moving before the channel-select step resets the selection to ChannelCalibrationList[0]. A caller that jumps back to the edge step gets the same reset as one that sets the index by hand. The null check in GetStepIndex only keeps Dictionary from throwing on a null key and reports such a name as absent.

I considered another fix: keep matching on headers and just make the street lookup compare against GetStepItem("切割道标定").ShowName, the way the channel loops do. That would repair the toggle but keep three hand-written scans. It would also leave callers with nothing to navigate by. Another option is to stash the config name somewhere on StepFrameItem, but that type belongs to the control library and I should not depend on a spare slot in it. A private map owned by this view model is the smallest thing that serves both the internal lookups and the new navigation.

With the map in place, the CurrentStepIndex setter becomes a single GetStepIndex("CH选择") call followed by the existing value < ChIndex check and reset. The worked example in the comment still holds word for word. CompleteChanged becomes `if (GoToStep("CH选择"))` followed by the existing line that advances SelectedChannelCalibrationParameter to ChannelCalibrationList[index + 1]. The else branch that shows "finish" without publishing stays exactly as it is. The comment about the setter's reset not firing is reworded to describe the jump: the target index equals the channel-select index, so value < ChIndex is false and no reset happens before the advance.

The street handler becomes GetStepIndex("切割道标定"), and Content is read only when the index is not -1. Otherwise content is null and the existing `content != null` guard skips the view. The outer StepList.Count check and the try/catch stay. The Visible/Hidden switch stays too. The comment that explained the contains-match and the swallowed exception is no longer true, so I replace it. So is the comment in the "厚度测量" case saying headers are what the channel-select lookups compare against; headers are now purely for display.

Take a configuration with 厚度测量 disabled, then 边缘识别, then CH选择 with show name "Channel", then 步进初步标定, then 切割道标定 with show name "Street". StepList holds four items, and the map is 边缘识别→0, CH选择→1, 步进初步标定→2, 切割道标定→3. Today a multi-size event with Value true runs Find for a header containing "切割道标定". "Street" does not contain it, so Find returns null, the Content access throws, and the catch swallows it; the tab stays as it was. With the new lookup, GetStepIndex returns 3, the content is the StreetCaliView, and the tab becomes Visible.

In the same configuration, GoToStep("边缘识别") sets CurrentStepIndex to 0. Because 0 < 1, the selection resets to the first channel. GoToStep("CH选择") sets 1 and keeps the selection. GoToStep("高倍角度") returns false, and the index does not move.

There is one behavioural difference in the channel-select path. It no longer asks StepConfigManager for the config item at all. Previously it needed GetStepItem("CH选择") to be non-null and then matched its ShowName. Now the step counts as present exactly when the constructor built one from a config entry named "CH选择". That is probably the same condition in every real configuration, because the config item is what produced the step. The difference only shows when two steps share a show name; then the old loop could pick the wrong one and the new lookup cannot.

The map is filled only in the constructor, and only the constructor fills StepList. If the public StepList setter is ever used to replace the list, the map goes stale. Nothing in this class does that today. I leave the setter alone rather than try to rebuild names it has no way of knowing.

A test should build a configuration with a disabled step and a renamed street step and check several things. GetStepIndex should give filtered positions and -1 for the disabled and unknown names. The multi-size event should flip the StreetCaliView tab between Visible and Hidden even when the show name lacks the config text. GoToStep to a step before channel select should reset the selection to ChannelCalibrationList[0], while GoToStep to channel select itself should not. Finally, CompleteChanged should still advance to the next channel when channel select is present, and show "finish" without publishing when it is absent.

@@ -70,33 +70,21 @@
             get { return _currentStepIndex; }
             set
             {
-                // The channel-select step is located by matching each header against the
-                // configured show name. The loop does not break, so if headers repeat, the last
-                // match wins.
-                var selectItem = StepConfigManager.Instance.GetStepItem("CH选择");
-                if (selectItem != null)
-                {
-                    int ChIndex = -1;
-                    for (int i = 0; i < StepList.Count; i++)
-                    {
-                        if (StepList[i].Header.ToString() == selectItem.ShowName)
+                // The channel-select step is located by its configuration name, so its show name
+                // may be anything. If the name repeats in the configuration, the later step wins.
+                int ChIndex = GetStepIndex("CH选择");
+                if (ChIndex != -1)
+                {
+                    // Example: if the channel-select step sits at index 4 and the user moves
+                    // to index 2, the selection falls back to ChannelCalibrationList[0], so
+                    // the next channel pass starts again from the first channel. Moving to
+                    // index 4 or beyond keeps the current selection. The reset happens before
+                    // the new index is stored and announced.
+                    if (value < ChIndex)
+                    {
+                        if (WaferChannelCalibrationParameter.ChannelCalibrationList.Count > 0)
                         {
-                            ChIndex = i;
-                        }
-                    }
-                    if (ChIndex != -1)
-                    {
-                        // Example: if the channel-select step sits at index 4 and the user moves
-                        // to index 2, the selection falls back to ChannelCalibrationList[0], so
-                        // the next channel pass starts again from the first channel. Moving to
-                        // index 4 or beyond keeps the current selection. The reset happens before
-                        // the new index is stored and announced.
-                        if (value < ChIndex)
-                        {
-                            if (WaferChannelCalibrationParameter.ChannelCalibrationList.Count > 0)
-                            {
-                                WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter = WaferChannelCalibrationParameter.ChannelCalibrationList[0];
-                            }
+                            WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter = WaferChannelCalibrationParameter.ChannelCalibrationList[0];
                         }
                     }
                 }
@@ -121,6 +109,46 @@
                 _stepList = value;
                 RaisePropertyChanged("StepList");
             }
+        }
+
+        /// <summary>
+        /// Position in StepList of each step built by the constructor, keyed by the step's
+        /// configuration Name. Disabled or unknown steps have no entry.
+        /// </summary>
+        private Dictionary<string, int> _stepIndexByName = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 按配置名称获取步骤索引
+        /// Returns the position in StepList of the step with the given configuration name, or -1
+        /// when that step is not part of the wizard.
+        /// </summary>
+        /// <param name="stepName"></param>
+        public int GetStepIndex(string stepName)
+        {
+            int index;
+            if (stepName != null && _stepIndexByName.TryGetValue(stepName, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 跳转到指定步骤
+        /// Moves the wizard to the step with the given configuration name through CurrentStepIndex,
+        /// so the channel reset rule still applies. Returns false and leaves the current step
+        /// unchanged when the step is not part of the wizard.
+        /// </summary>
+        /// <param name="stepName"></param>
+        public bool GoToStep(string stepName)
+        {
+            int index = GetStepIndex(stepName);
+            if (index == -1)
+            {
+                return false;
+            }
+            CurrentStepIndex = index;
+            return true;
         }
 
         private WaferChannelCalibrationParameter _waferChannelCalibrationParameter;
@@ -181,12 +209,11 @@
                 {
                     if (StepList.Count > 0)
                     {
-                        // This matches any header that contains the street-calibration text.
-                        // Headers come from ShowName rather than Name, so a step is found only if
-                        // its show name includes that text. When nothing matches, Find returns
-                        // null, and the exception from reading Content is absorbed by the catch
-                        // below, leaving the views as they were.
-                        object content = StepList.Find(w => w.Header.ToString().Contains("切割道标定")).Content;
+                        // The street-calibration step is found by its configuration name, so its
+                        // show name may be anything. When the step is not part of the wizard,
+                        // content stays null and the views are left as they were.
+                        int streetIndex = GetStepIndex("切割道标定");
+                        object content = streetIndex != -1 ? StepList[streetIndex].Content : null;
                         if (content != null)
                         {
                             StreetCaliView view = content as StreetCaliView;
@@ -226,20 +253,22 @@
             eventAggregator.Subscribe(this);
 
             StepList.Clear();
+            _stepIndexByName.Clear();
             // Steps appear in configuration order. Entries with IsDo false, or whose Name matches
-            // no case below, are skipped. The indices used by CurrentStepIndex and CompleteChanged
-            // therefore refer to this filtered list, not to the configuration list.
+            // no case below, are skipped. The indices used by CurrentStepIndex, CompleteChanged
+            // and GetStepIndex therefore refer to this filtered list, not to the configuration list.
             for (int i = 0; i < StepConfigManager.Instance.StepConfigItem.StepItemList.Count; i++)
             {
                 var stepItem = StepConfigManager.Instance.StepConfigItem.StepItemList[i];
                 if (stepItem.IsDo)
                 {
+                    int stepCountBefore = StepList.Count;
                     switch (stepItem.Name)
                     {
                         case "厚度测量":
                             StepFrameItem thicknessItem = new StepFrameItem();
-                            // Headers use ShowName, which is the value the channel-select lookups
-                            // compare against.
+                            // Headers use ShowName and are only for display; step lookups use
+                            // the configuration Name instead.
                             thicknessItem.Header = stepItem.ShowName;
                             thicknessItem.Content = new ThicknessMeassure();
                             StepList.Add(thicknessItem);
@@ -297,6 +326,12 @@
                             StepList.Add(streetCaliItem);
                             break;
                     }
+                    // Record the position of the step just added under its configuration name.
+                    // If a name repeats, the later step wins.
+                    if (StepList.Count > stepCountBefore)
+                    {
+                        _stepIndexByName[stepItem.Name] = StepList.Count - 1;
+                    }
                 }
             }
         }
@@ -326,24 +361,12 @@
                 // and the teach is finished.
                 if (index< waferInfoParameter.ChannelNum - 1)
                 {
-                    // A missing "CH选择" config item matches no step, so the wizard finishes below.
-                    var selectItem = StepConfigManager.Instance.GetStepItem("CH选择");
-                    int ChIndex = 0;
-                    StepFrameItem selectStepFrameItem = null;
-                    for (int i = 0; i < StepList.Count; i++)
-                    {
-                        if (StepList[i].Header.ToString() == selectItem?.ShowName)
-                        {
-                            ChIndex = i;
-                            selectStepFrameItem = StepList[i];
-                        }
-                    }
-                    if (selectStepFrameItem!=null)
-                    {
-                        // Because the value equals ChIndex, the setter's reset to the first
-                        // channel does not fire. The selection is then advanced to the next
+                    // A wizard without a "CH选择" step cannot return to it, so it finishes below.
+                    if (GoToStep("CH选择"))
+                    {
+                        // Jumping to the channel-select step itself does not fire the setter's
+                        // reset to the first channel. The selection is then advanced to the next
                         // channel on the following line.
-                        CurrentStepIndex = ChIndex;
                         WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter =  WaferChannelCalibrationParameter.ChannelCalibrationList[index + 1];
                     }
                     else
